An axis only takes part in the offset/step bookkeeping if it was in the list when the list was assigned or came through AddNew. Rows put in with List.Add or by replacing an entry are ignored until UpdateEventHandlers is called, and calling that again attaches the handler twice. Removed axes and replaced lists keep driving the object. As a result, the cap on the first offset after a deletion can fail. Every axis currently in the list, and no other, should take part exactly once. Adding a row must still leave its numbers alone, and UpdateEventHandlers must stay callable.

The class promises that editing an Offset re-derives the steps and editing a Step re-derives the offsets. That promise rests on one thing: AxisPropertyChanged being attached to each axis that is in the list. At the moment the attachment happens in three separate spots, the List setter, AxesAddingNew and UpdateEventHandlers, and none of them follows the list as it changes. AxesListChanged, the one place that hears about every change of membership, says outright that only deletions are handled.

The gap is easiest to see with a row that arrives through List.Add. The setter has already run, AddingNew is not raised for a plain Add, and AxesListChanged ignores ItemAdded. The axis sits in the bound list, the user can edit it, and nothing recomputes. I know that GridAxisData does call MajorAxes.List.Add(horizontalAxis) and separately calls OrthogonalAxes.UpdateEventHandlers(), so this path is in real use, and the manual call looks like a way round the gap.

Take lengths 1000, 4000 and 10000 with steps 1000, 3000 and 6000, all put in through List.Add on a list that is already assigned. Changing the middle step from 3000 to 5000 does nothing else today: the offsets stay at 4000 and 10000, so the two forms disagree. Once the handler follows the list, the same edit goes through UpdateOffsetValues, and by the header's definition of a step the offsets become 6000 and 12000.

The deletion path suffers more quietly. When MaximalOffset is set and the new first axis lies beyond it, the code sets List[0].Offset to the cap and then calls UpdateOffsetValues(0). That second call rebuilds offsets from steps, and the first axis's step is its own offset, so it only works if the first step has just been refreshed by the Offset notification. With no handler attached, the old step wins and pulls the axis back off the cap.

With the same three unattached axes and a cap of 0, deleting the first one leaves 4000 in front. It is set to 0, but its step is still 3000, so the offsets come out as 3000 and 9000 and the cap is broken. With the handler attached, the notification makes the steps 0 and 10000 first, and the offsets end up as 0 and 10000. GridAxisData sets MaximalOffset to 0.0 on both of its lists, so that combination is quite plausible.

I could fix the cap alone by calling UpdateStepValues between the two statements. That would repair the deletion but leave the ordinary edit of an added row dead, and it would hide the cause. The cause is that attachment is decided at a few moments in time and not by membership, so I want one method that makes the attached set equal to the list, and I want every change of membership to go through it.

Detaching needs some memory. An ItemDeleted event carries an index but not the axis that left, and by the time it arrives the list no longer holds it. So I keep a small private collection of the axes that currently have the handler. TrackAxes walks it to detach everything, empties it, then walks the list and attaches again. Rebuilding is simpler than computing a difference, needs no assumption about how GridAxis compares for equality, and is cheap for lists of the size a grid plan has.

Each attachment is preceded by a detach of the same handler. Removing a handler that is not there is harmless in .NET, so this guarantees a single subscription even if the same axis appears twice or already has the handler from AxesAddingNew. It also makes UpdateEventHandlers safe to repeat. Today each call adds another subscription to every axis, so one edit runs the recomputation two or three times over. The method keeps its name and stays public, because GridAxisData relies on it.

AxesAddingNew keeps its own subscription on purpose. If NewAxis hands back null, that line fails at once and the add stops there. Were it gone, a null NewObject would reach BindingList, which then tries to build an item itself with the default constructor, and a blank axis could slip in or a different exception appear. I leave the behaviour alone and only correct the comment, since its stated reason no longer holds.

In AxesListChanged, ItemAdded and Reset simply resynchronise. Reset covers Clear, and also ResetBindings after someone has worked with list events switched off. Setting an entry through the indexer raises ItemChanged with no property descriptor, whereas an ordinary property edit normally carries one. I resynchronise only in the first case, so typing in a cell does not rebuild the subscriptions. Should a property edit ever arrive without a descriptor, the extra rebuild changes nothing.

I deliberately do not recompute anything when a row is added. The current comment says added rows already carry a computed offset and step, and code that adds a prepared axis should find its values untouched. What is new is only that later edits of that axis count. I skip null entries while attaching, because BindingList accepts a null through Add today and that call should not start to throw from inside my handler.

Replacing the list has the mirror problem. The setter attaches AddingNew and ListChanged to the new list but never lets go of the old one, so a deletion in a discarded list still re-derives the steps of the current one. I detach both from the previous list before taking the new value. Assigning the same list again then also ends with one subscription, not two. The axes of the old list lose their handler through TrackAxes, since they are still in the remembered collection at that point.

The deletion work itself keeps its logic and order: leave if the list is empty, apply the cap, then update the steps. I move it to its own method so that the event handler reads as a plain table of what each kind of change means. The order inside the deletion case matters: tracking comes first, so the surviving first axis is certain to be attached when the cap is written to it.

A test should add three axes through List.Add, edit the middle step and expect 6000 and 12000, then repeat the capped deletion and expect 0 and 10000. It should also check that a removed axis and a replaced list no longer affect the current one, that two calls to UpdateEventHandlers still give one recomputation, and that adding a row leaves its step as it was. One thing I still have to check is whether any setup code changes an axis after adding it and counts on nothing happening, which is probably not the case.

@@ -4,8 +4,9 @@
  * recomputes every step through UpdateStepValues. Editing a Step recomputes offsets from that axis
  * onward through UpdateOffsetValues, and two flags stop each pass from setting off the other. New
  * rows come from NewAxis through the BindingList AddingNew event, and deleting a row re-derives
- * the steps. Measure chooses plain lengths or angles wrapped by PolarGridPlan.Module360, and
- * static loaders build the lists from stored grid plans.
+ * the steps. TrackAxes keeps the change handler on exactly the axes now in the list, however they
+ * entered or left it. Measure chooses plain lengths or angles wrapped by PolarGridPlan.Module360,
+ * and static loaders build the lists from stored grid plans.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         private BindingList<GridAxis> _axesList;
         /// <summary>
+        /// Axes that TrackAxes has attached AxisPropertyChanged to. Kept because a deletion event
+        /// does not say which axis has left the list.
+        /// </summary>
+        private readonly List<GridAxis> _trackedAxes = new List<GridAxis>();
+        /// <summary>
         /// Fallback smallest gap between neighbouring axes, used when the last axis has no
         /// MinimalStep of its own; 1 unless MinimalStep is set.
         /// </summary>
@@ -63,13 +69,17 @@
                 // Steps are recomputed here with the current Measure and limits, so those should
                 // be set before the list is assigned; changing them later has no effect until
                 // UpdateStepValues runs again.
+                if (_axesList != null)
+                {
+                    // A replaced list must not go on changing the axes of the new one.
+                    _axesList.AddingNew -= new AddingNewEventHandler(AxesAddingNew);
+                    _axesList.ListChanged -= new ListChangedEventHandler(AxesListChanged);
+                }
+
                 _axesList = value;
                 _axesList.AddingNew += new AddingNewEventHandler(AxesAddingNew);
                 _axesList.ListChanged += new ListChangedEventHandler(AxesListChanged);
-                foreach (GridAxis a in List)
-                {
-                    a.PropertyChanged += new PropertyChangedEventHandler(AxisPropertyChanged);
-                }
+                TrackAxes();
                 UpdateStepValues();
             }
         }
@@ -153,8 +163,9 @@
         #region Event handlers
 
         /// <summary>
-        /// Raised by BindingList.AddNew; the new row is built by NewAxis and subscribed here,
-        /// because the List setter attaches handlers only to the axes present at that time.
+        /// Raised by BindingList.AddNew; the new row is built by NewAxis. Subscribing it here makes
+        /// a failed NewAxis stop the add at once; TrackAxes takes the row over when it enters the
+        /// list, without attaching the handler twice.
         /// </summary>
         private void AxesAddingNew(object sender, AddingNewEventArgs e)
         {
@@ -168,26 +179,47 @@
 
         private void AxesListChanged(object sender, ListChangedEventArgs e)
         {
-            // Only deletions are handled; added rows already carry a computed offset and step from
-            // NewAxis.
-            if (e.ListChangedType == ListChangedType.ItemDeleted)
-            {
-                if (List.Any() == false)
-                {
-                    return;
-                }
-
-                if (MaximalOffset != null && List[0].Offset > MaximalOffset)
-                {
-                    List[0].Offset = MaximalOffset.Value;
-                    UpdateOffsetValues(0);
-                }
-
-                // Steps are recomputed from the remaining offsets, so the axis after a removed one
-                // keeps its place and absorbs the gap. Example: offsets 1000, 4000, 10000 with the
-                // middle removed give steps 1000 and 9000.
-                UpdateStepValues();
-            }
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                case ListChangedType.Reset:
+                    // Added rows keep the offset and step they arrive with.
+                    TrackAxes();
+                    break;
+
+                case ListChangedType.ItemChanged:
+                    // Without a property descriptor the axis itself may have been replaced.
+                    if (e.PropertyDescriptor == null)
+                        TrackAxes();
+                    break;
+
+                case ListChangedType.ItemDeleted:
+                    TrackAxes();
+                    UpdateAfterRemoval();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies the cap on the first offset and re-derives the steps once a row is gone.
+        /// </summary>
+        private void UpdateAfterRemoval()
+        {
+            if (List.Any() == false)
+                return;
+
+            if (MaximalOffset != null && List[0].Offset > MaximalOffset)
+            {
+                // The Offset notification refreshes the steps that UpdateOffsetValues reads, so
+                // the first axis has to be tracked by now.
+                List[0].Offset = MaximalOffset.Value;
+                UpdateOffsetValues(0);
+            }
+
+            // Steps are recomputed from the remaining offsets, so the axis after a removed one
+            // keeps its place and absorbs the gap. Example: offsets 1000, 4000, 10000 with the
+            // middle removed give steps 1000 and 9000.
+            UpdateStepValues();
         }
 
         private void AxisPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -357,13 +389,35 @@
         }
 
         /// <summary>
-        /// Attaches AxisPropertyChanged to each axis now in the list; the List setter already does
-        /// this for the axes present when it is assigned.
+        /// Brings the change handlers in line with the axes now in the list. Only needed after
+        /// changes made while the list raises no events; calling it repeatedly does no harm.
         /// </summary>
         public void UpdateEventHandlers()
         {
+            TrackAxes();
+        }
+
+        /// <summary>
+        /// Attaches AxisPropertyChanged once to every axis in the list and detaches it from those
+        /// that have left.
+        /// </summary>
+        private void TrackAxes()
+        {
+            foreach (GridAxis a in _trackedAxes)
+                a.PropertyChanged -= new PropertyChangedEventHandler(AxisPropertyChanged);
+            _trackedAxes.Clear();
+
             foreach (GridAxis a in List)
+            {
+                // The bound list accepts null entries.
+                if (a == null)
+                    continue;
+
+                // Detaching first keeps a single subscription on rows from AxesAddingNew.
+                a.PropertyChanged -= new PropertyChangedEventHandler(AxisPropertyChanged);
                 a.PropertyChanged += new PropertyChangedEventHandler(AxisPropertyChanged);
+                _trackedAxes.Add(a);
+            }
         }
 
         public bool Validate()
